The wait between verification codes on the phone-binding panel is unreliable. It runs slow at low frame rates and stands still when time is paused. Cancel ends it at once, so reopening the panel allows another request immediately. If the panel is hidden any other way, the send button stays disabled for good. A wait length set in the inspector is also replaced by 60 after the first use.

Make the wait follow real time, continue across hiding and reopening the panel, including after Cancel, and use the configured length every time. Cancel should still clear the inputs.

The wait is driven by a coroutine that adds Time.deltaTime to m_time on every frame and takes one off m_countdown when the sum reaches 1. So the wait is not a period of time at all; it is a tally of frames the panel happened to be running. Every fault I want to fix here follows from that, or from the reset code that treats the tally as disposable.

The first fault is drift. On each tick m_time goes back to 0, so whatever went past one second is thrown away, as the comment on the field itself admits. With steady frames of 0.3 seconds, the sum goes 0.3, 0.6, 0.9, 1.2, and only then does the count drop. Each displayed second costs 1.2 real ones, and a wait of 60 takes about 72 seconds. Carrying the remainder over would cure that one case and nothing else.

The second fault is that Time.deltaTime is scaled time. If the game sets the time scale to 0 while the panel is open, the coroutine still passes each frame but adds nothing, and the number freezes. Long stalls are undercounted too, because Unity caps the delta of a single frame. Time.unscaledDeltaTime would deal with the time scale, but it would still depend on the coroutine being alive to do the adding.

That matters because the coroutine is not always alive. Deactivating a game object stops its coroutines. If a parent or another script hides the panel while a code is pending, m_state stays Sent, the collider stays off, and nothing restarts the loop when the panel returns. The button is then dead until somebody presses Cancel. Whether the program hides the panel that way today still has to be checked, but the panel should not depend on it never happening.

Cancel has the opposite problem. ResetView sets the state to None and m_countdown to 60 before the object is hidden, so cancelling and reopening two seconds after a request offers the send button again. The wait exists to space out requests, and this skips it by accident. The inputs should still be cleared, since that is what cancelling is for.

The right model is a moment at which the wait ends. When a code is requested I record m_deadline as Time.realtimeSinceStartup plus the length, and the seconds left are always worked out from the clock. Nothing has to run in between for the answer to be right. The coroutine becomes a display refresher, and missing frames, or missing the whole loop while hidden, can make the number jump but cannot stretch the wait.

I considered the wall clock through DateTime instead. It would keep going through anything, but a player or a network time correction can move it, which could end the wait early or extend it by hours. Time.realtimeSinceStartup ignores the time scale and only moves forward. Its behaviour while a phone is fully asleep can differ between platforms, so that deserves a check on a device; the worst outcome is a wait that lasts somewhat longer.

m_countdown needs care because it is public and set in the inspector, and it is both the configured length and the live count. Renaming it would lose serialized values, and turning it into only the length would change what another script reads during a wait. I keep both roles: the length is copied to m_waitSeconds at the moment of the request and put back when the wait ends. Reading it then, rather than in Awake, means a script that sets it before a request is still respected.

This also settles the hard-coded 60. With 30 in the inspector, the first wait today counts from 30, and the timeout then writes 60, so the second wait is twice as long. With the saved length, both waits count from 30. The default of 60 is untouched, so a panel that never changed it sees the same number at the start.

Rounding needs a decision. Rounding up gives 60 at the moment of the request and 1 during the final second, and the wait is over exactly when the value reaches 0. Floating-point addition can make the deadline a hair more than 60 seconds away, which would round up to 61, so I clamp the result to the length. One small visible difference is that the label no longer shows "0s" for a frame before the button comes back.

Reopening has two cases. Suppose a code is requested with a length of 60, the panel is cancelled after 10 seconds, and it is opened again after 25. Today it comes back with the button ready. With the deadline, OnEnable finds the state still Sent, restarts the loop, and the first pass shows "35s". If it is opened again after 90 seconds instead, the wait has run out unseen, and the state goes to None, the same state Cancel leaves today. OverTime stays reserved for a wait that expires in front of the player.

Because OnEnable now acts on the state, I give m_state an explicit None so that the first activation does not depend on which enum value happens to be zero. I also start the coroutine by name. The existing StopCoroutine("TimerTask") only affects coroutines started by name, and this one is started from an IEnumerator, so that call does nothing. Starting by name, after stopping any earlier run, means that switching the component off and on cannot leave two loops running.

Confirming is unaffected. The binding request uses m_phoneNums and m_passwords, and ResetView does not clear them, so a code that arrives after a cancel can still be entered in the reopened panel. The cost is that a player who cancels to correct a mistyped number has to sit out the remaining seconds, which is already the case for anyone who corrects it without cancelling. Destroying the panel still loses the wait, and I leave that alone.

A play-mode test should pin a few things down. A short wait with the time scale at 0 should still end in OverTime. Cancelling and reopening midway should keep the collider off and show the reduced count, while reopening after the deadline should enable it. Deactivating the object directly should behave the same way. Finally, two waits in a row with a length other than 60 should both start from that length, and m_countdown should hold it again after each one.

@@ -1,10 +1,10 @@
 /*
  * Runs a phone-binding panel. Awake caches the phone, password and code inputs and wires the three
  * buttons. Requesting a code checks the input, asks NetMgr to send a code, and disables the send
- * button. It then starts a coroutine that counts m_countdown down once per second of frame time
- * and shows it on the button. At zero the coroutine switches to OverTime and re-enables the
- * button. Confirming sends the phone and password captured at send time with the typed code, and
- * Cancel clears everything and hides the panel.
+ * button. The wait until the next request ends at a fixed point in real time; a coroutine shows
+ * the seconds left on the button, then switches to OverTime and re-enables it. Hiding the panel
+ * does not end the wait: OnEnable picks it up again. Confirming sends the phone and password
+ * captured at send time with the typed code, and Cancel clears the inputs and hides the panel.
  */
 using FrameWork;
 using UnityEngine;
@@ -21,12 +21,19 @@
     private Transform m_sendCode;
     private UILabel m_sendText;
     //验证码60S倒计时
+    /// <summary>
+    /// Length of the wait in seconds. While a code is pending it holds the seconds left, and the
+    /// configured length is put back when the wait ends.
+    /// </summary>
     public int m_countdown = 60;
     /// <summary>
-    /// Frame time accumulated toward the next one-second tick; it is zeroed on each tick, so
-    /// overshoot is dropped (0.98 + 0.05 = 1.03 gives one tick, then restarts from 0).
+    /// Configured length, taken from m_countdown when a code is requested.
     /// </summary>
-    private float m_time;
+    private int m_waitSeconds;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait ends.
+    /// </summary>
+    private float m_deadline;
     
     private GameObject m_ensure;
     private GameObject m_cancel;
@@ -34,7 +41,8 @@
     //提示框
     public Transform m_tips;
 
-    private VerState m_state;
+    // Stays Sent while the panel is hidden during a wait, see OnEnable.
+    private VerState m_state = VerState.None;
     private string m_phoneNums;
     private string m_passwords;
 
@@ -51,6 +59,21 @@
         Listener();
     }
 
+    // Hiding the panel stops the coroutine but not the wait, so a pending wait is resumed here.
+    void OnEnable()
+    {
+        if (m_state != VerState.Sent)
+            return;
+
+        if (SecondsLeft() <= 0)
+        {
+            // The wait ran out while the panel was hidden, so it opens as if unused.
+            EndWait(VerState.None);
+            return;
+        }
+        StartTimer();
+    }
+
     //监听事件
     private void Listener()
     {
@@ -75,11 +98,13 @@
             return;
         }
         MonoSingleton<NetMgr>.Instance().RequestSendCode(m_phoneNums, m_passwords);
+        m_waitSeconds = m_countdown;
+        m_deadline = Time.realtimeSinceStartup + m_waitSeconds;
         // The state must be Sent before the coroutine starts, because TimerTask loops only while
         // the state stays Sent.
         m_state = VerState.Sent;
         OnChangeButtonState(m_state);
-        StartCoroutine(TimerTask());
+        StartTimer();
     }
 
     //绑定服务器端
@@ -92,6 +117,34 @@
         MonoSingleton<NetMgr>.Instance().RequestBindingPhoneNum(m_phoneNums, m_passwords, m_verificationCode.value);
     }
 
+    // Whole seconds until the deadline, rounded up. The clamp keeps float rounding from showing
+    // one second more than the configured length.
+    private int SecondsLeft()
+    {
+        int left = Mathf.CeilToInt(m_deadline - Time.realtimeSinceStartup);
+        return Mathf.Clamp(left, 0, m_waitSeconds);
+    }
+
+    // Started by name so that StopCoroutine finds an earlier run and two never overlap.
+    private void StartTimer()
+    {
+        StopCoroutine("TimerTask");
+        StartCoroutine("TimerTask");
+    }
+
+    // Leaves the Sent state and gives m_countdown its configured length back.
+    private void EndWait(VerState state)
+    {
+        m_state = state;
+        m_countdown = m_waitSeconds;
+        OnChangeButtonState(m_state);
+    }
+
+    private void ShowCountdown()
+    {
+        m_sendText.text = m_countdown.ToString() + "s";
+    }
+
     private void OnCancel(GameObject send)
     {
         ResetView();
@@ -102,11 +155,11 @@
         m_phoneNum.value = string.Empty;
         m_password.value = string.Empty;
         m_verificationCode.value = string.Empty;
+        // A pending wait outlives Cancel; only the inputs are cleared then.
+        if (m_state == VerState.Sent)
+            return;
+
         m_state = VerState.None;
-        // Setting the state to None also makes a running TimerTask leave its loop on its next
-        // frame.
-        m_countdown = 60;
-        m_time = 0;
         OnChangeButtonState(m_state);
     }
 
@@ -130,35 +183,29 @@
                     m_sendCode.GetComponent<BoxCollider>().enabled = false;
                 }
                 
-                m_sendText.text = m_countdown.ToString() + "s";
+                ShowCountdown();
                 break;
         }
     }
 
       private IEnumerator TimerTask()
       {
-          // One pass per frame through WaitForEndOfFrame; with one decrement per accumulated
-          // second, 60 starts give roughly a minute before timeout.
+          // One pass per frame through WaitForEndOfFrame. The seconds left come from the clock, so
+          // slow frames or a time scale of 0 can make the count jump but never make it run long.
           while (m_state == VerState.Sent)
           {
-              // On timeout the state becomes OverTime and the button comes back. The count is
-              // restored to 60 and break ends the coroutine.
-              if (m_countdown <= 0)
+              int left = SecondsLeft();
+              // On timeout the state becomes OverTime and the button comes back.
+              if (left <= 0)
               {
-                  m_state = VerState.OverTime;
-                  m_time = 0;
-                  StopCoroutine("TimerTask");
-                  OnChangeButtonState(m_state);
-                  m_countdown = 60;
+                  EndWait(VerState.OverTime);
                   break;
               }
-              m_time += Time.deltaTime;
-              if (m_time >= 1)
+              // The label is rewritten only when the whole second changes.
+              if (left != m_countdown)
               {
-
-                  m_countdown--;
-                  m_sendText.text = m_countdown.ToString() + "s";
-                  m_time = 0;
+                  m_countdown = left;
+                  ShowCountdown();
               }
               yield return new WaitForEndOfFrame();
           }
